The area, yield and price units for productive units are three separate lists, and nothing in the program says which members belong together. Their numbers look parallel but are not, so casting from one list to another can silently give the wrong unit: tonnes per acre becomes dollars per bushel. Provide one trustworthy way to learn which area or count unit and which price unit a yield unit implies, which yield units suit a given unit, and whether a chosen trio is coherent. Unknown yield units must never be matched. Existing names and numbers must stay as they are.

The namespace for productive units declares three enums that describe one calculation from three sides. UPUnits says how the size of a unit is counted, UPRendementUnits says how its yield is expressed, and UPPrixUnits says how what it produces is priced. The names make the relation plain to a person: TonnesHectare goes with Hectares and with DollarsTonne. The code itself states that relation nowhere, so any place that needs it has to work it out again.

What makes this more than an inconvenience is the numbering. All three enums start at zero and have explicit values, and two of them share several member names, which invites a cast. But the values drift apart. MetresCarres is 3 in UPUnits and 4 in UPRendementUnits. KiloJour is 4 in one and 5 in the other, while the price list has DollarsKiloJour at 2. Tetes is 5 and 6, against DollarsTete at 3.

Take UPRendementUnits.TonnesAcre, whose value is 1. Cast to UPPrixUnits today, it gives DollarsBoisseau, so a yield in tonnes is priced by the bushel. Under the new lookup, PrixUnitsFor gives DollarsTonne and UnitsFor gives Acres. The cast to UPUnits happens to give Acres too, because the first three members of those two enums do line up. That partial agreement is the trap: a quick trial with hectares or acres looks right.

BoisseauxHectare, value 3, shows the other direction. Cast to UPUnits it becomes MetresCarres, although the name says hectares; the lookup returns Hectares, with DollarsBoisseau as the price. Tetes, value 6, is worse still: neither of the other enums has a member with that number, so the cast yields a value with no name and C# raises no complaint. The lookup returns UPUnits.Tetes and DollarsTete.

The obvious alternative is to renumber the enums until they agree. I reject it for two reasons. The existing comment on the price enum says the numbers are written out so that int casts keep their meaning, which suggests they are probably stored or exchanged somewhere. And it could not work in any case: tonnes per hectare, per acre and per arpent are three yield units sharing one price unit, so no numbering makes a plain cast correct.

The yield unit is the right key because it is the only one of the three that determines the other two. Hectares alone does not settle a price, since it fits both TonnesHectare and BoisseauxHectare, and DollarsTonne alone does not settle an area. So the two basic lookups both take a UPRendementUnits, and everything else derives from them. That keeps the knowledge in two switches that sit right after the enum they read.

I prefer switches over arrays indexed by the enum value. An array would be shorter, but it would again rest on the position of each member, which is exactly the assumption that causes the trouble. A switch names both sides of every match and can be checked by reading it. For the same reason the methods are plain static ones on a small class, UPCorrespondance, so that the direction of a match is visible in the call, and no special language support is needed.

A number outside the enum needs a decision, because C# lets any int be cast to an enum. In UnitsFor and PrixUnitsFor I throw ArgumentOutOfRangeException. Falling back to the zero member would turn an unknown yield into hectares or dollars per tonne, which is the same kind of silent mistake. The exception also helps when somebody adds a yield unit and forgets to match it: the first lookup for that member fails loudly instead of returning something plausible.

The reverse question, which yield units suit a given unit, is what a choice list would need. RendementUnitsFor walks the values of UPRendementUnits and keeps those whose UnitsFor equals the argument. Hectares gives TonnesHectare then BoisseauxHectare, in ascending numeric order, and Tetes gives only Tetes. An undefined UPUnits value matches nothing, so it gives an empty list; that is honest, and I state it in the comment. Deriving this from the first switch avoids a second table that could disagree. The result is a new list on every call, so a caller may alter it freely, and the cost over seven members is negligible. It does require the generic collections namespace at the top.

The coherence check is a question rather than a lookup, so it should answer and not throw. AreCoherent first tests that the yield is a defined member and only then asks for its two partners; an undefined yield, unit or price therefore gives false. Acres with TonnesAcre and DollarsTonne is true, while the same pair with DollarsBoisseau is false. Today both trios are equally acceptable to the compiler, and these enums offer nothing that distinguishes them.

I deliberately leave out conversion of quantities. Going from tonnes to bushels depends on the crop, and an arpent has more than one definition, so factors would bring in assumptions that these enums do not support. The matches follow from the member names alone. I also leave every member, value and spelling untouched, including TonnesArpend, which differs from Arpents by its last letter but plainly refers to it. The comments on UPPrixUnits and UPUnits should warn that numbers do not carry across, and the description at the top should mention the matches. Code that casts between these enums, if there is any, keeps its present result and still has to be looked for and moved over separately.

A test should spell out all seven yield units with their expected unit and price, rather than compute the expectation. It should also loop over the defined yield values and confirm that neither lookup throws, which guards against a member added later without a match. Beyond that I would pin the two-item result for Hectares with its order, the empty list for an undefined unit such as 99, the exception from both lookups for an undefined yield such as 7, and a false answer from the coherence check for that same yield.

@@ -1,9 +1,10 @@
 /*
  * Declares shared types: a 64-bit flag set for choosing documents and work sheets, unit enums for
- * productive units, a bank-account callback, and a contract for diagnostics whose failure can be
- * overridden.
+ * productive units and the matches between them, a bank-account callback, and a contract for
+ * diagnostics whose failure can be overridden.
  */
 using System;
+using System.Collections.Generic;
 using Chiffrier;
 using Client;
 using Client.Diagnostics;
@@ -85,9 +86,15 @@
 	{
 		/// <summary>
 		/// The numbers are written out, so int casts keep their meaning if members are reordered.
+		/// They do not line up with those of UPUnits or UPRendementUnits: go through
+		/// UPCorrespondance, never through a cast, to pass from one enum to another.
 		/// </summary>
 		DollarsTonne=0, DollarsBoisseau=1, DollarsKiloJour=2, DollarsTete=3, DollarsMetresCarres=4
 	}
+	/// <summary>
+	/// Shares member names with UPRendementUnits, but not always their numbers: MetresCarres is 3
+	/// here and 4 there.
+	/// </summary>
 	public enum UPUnits
 	{
 		Hectares=0, Acres=1, Arpents=2, MetresCarres=3, KiloJour=4, Tetes=5
@@ -95,6 +102,88 @@
 	public enum UPRendementUnits
 	{
 		TonnesHectare=0, TonnesAcre=1, TonnesArpend=2, BoisseauxHectare=3, MetresCarres=4, KiloJour=5, Tetes=6
+	}
+
+	/// <summary>
+	/// Matches the three unit enums by meaning. The yield unit is the key, because it alone
+	/// determines both of the others.
+	/// </summary>
+	public static class UPCorrespondance
+	{
+		/// <summary>
+		/// Gives the unit in which the size must be counted for a yield expressed in _rendement.
+		/// </summary>
+		public static UPUnits UnitsFor(UPRendementUnits _rendement)
+		{
+			switch (_rendement)
+			{
+				case UPRendementUnits.TonnesHectare:
+				case UPRendementUnits.BoisseauxHectare:
+					return UPUnits.Hectares;
+				case UPRendementUnits.TonnesAcre:
+					return UPUnits.Acres;
+				case UPRendementUnits.TonnesArpend:
+					return UPUnits.Arpents;
+				case UPRendementUnits.MetresCarres:
+					return UPUnits.MetresCarres;
+				case UPRendementUnits.KiloJour:
+					return UPUnits.KiloJour;
+				case UPRendementUnits.Tetes:
+					return UPUnits.Tetes;
+				default:
+					throw new ArgumentOutOfRangeException("_rendement");
+			}
+		}
+
+		/// <summary>
+		/// Gives the unit in which the price must be expressed for a yield expressed in _rendement.
+		/// </summary>
+		public static UPPrixUnits PrixUnitsFor(UPRendementUnits _rendement)
+		{
+			switch (_rendement)
+			{
+				case UPRendementUnits.TonnesHectare:
+				case UPRendementUnits.TonnesAcre:
+				case UPRendementUnits.TonnesArpend:
+					return UPPrixUnits.DollarsTonne;
+				case UPRendementUnits.BoisseauxHectare:
+					return UPPrixUnits.DollarsBoisseau;
+				case UPRendementUnits.MetresCarres:
+					return UPPrixUnits.DollarsMetresCarres;
+				case UPRendementUnits.KiloJour:
+					return UPPrixUnits.DollarsKiloJour;
+				case UPRendementUnits.Tetes:
+					return UPPrixUnits.DollarsTete;
+				default:
+					throw new ArgumentOutOfRangeException("_rendement");
+			}
+		}
+
+		/// <summary>
+		/// Lists the yield units that suit _units, in the order of their numbers. The list is empty
+		/// when _units is not a member of UPUnits.
+		/// </summary>
+		public static List<UPRendementUnits> RendementUnitsFor(UPUnits _units)
+		{
+			List<UPRendementUnits> rendements = new List<UPRendementUnits>();
+			foreach (UPRendementUnits rendement in Enum.GetValues(typeof(UPRendementUnits)))
+			{
+				if (UnitsFor(rendement) == _units)
+					rendements.Add(rendement);
+			}
+			return rendements;
+		}
+
+		/// <summary>
+		/// Tells whether the three units can be used together. A value that is not a member of its
+		/// enum gives false.
+		/// </summary>
+		public static bool AreCoherent(UPUnits _units, UPRendementUnits _rendement, UPPrixUnits _prix)
+		{
+			return Enum.IsDefined(typeof(UPRendementUnits), _rendement)
+				&& UnitsFor(_rendement) == _units
+				&& PrixUnitsFor(_rendement) == _prix;
+		}
 	}
 }
 
